A device can only ever import its own Python module. The start program ends with a single import line, the import list handed to ipython always has exactly one entry, and a load report for any position other than 0 indexes past the loaded flags and throws. Per-device scripts that ship a helper module beside the device module have no way to declare it. Scripts should be able to contribute extra module names. Those names should be cleaned like device names, with blanks and duplicates dropped. Each should be imported in the start program and reported as an import, and its load state should be queryable by name. A report for an unknown position should be ignored. Devices that add nothing must behave exactly as today.

Today the import handling in substub is built around a single module. ip_getimports writes nametopythonclass of the device name into slot 0 of the one-element _imports array and hands that array back. ip_getstartprog appends one line, "\nimport " followed by that same name and a newline. ip_importloaded sets _importloaded[pos] with no check on pos. The comment above ip_getimports says this directly: there is exactly one import, and any other pos runs past _importloaded. The design leaves nothing for a device whose scripts want a second module, for instance a shared helper library or a sub-device module that its own script registers through saddpfunctions.

The missing piece is a way for subscribers to extend the list. The file already has a pattern for this. Several hooks are public events whose delegate takes ref arguments plus the sanitized device name, as with ips_getpwords, ips_getrkeywords and ips_getstartprog. I will follow that pattern and add a new delegate and event. Subscribers get a ref List<string> of extra module names and the device module name. A List is easier to append to than a string array, and passing it by ref matches the rest of the file's signatures.

I considered passing the full import list by ref, so a subscriber could see slot 0 and append after it. I decided against it. Slot 0 has to stay the device module, because ip_getstartprog imports it and ip_addpfunctions passes that same name to saddpfunctions. A subscriber that cleared or reordered the list would break that link. So subscribers only ever see extras, and slot 0 is fixed by substub itself.

Two callers need the same combined list: the start program and the import list. So I will build it in one private helper, collectimports, which returns a string array. It reads the midevice, computes the device module name, puts it first, raises the event if anyone subscribed, and then walks the extras. Each extra goes through nametopythonclass so the names follow the same rules as the device module, lowercase ASCII letters and digits only. The helper skips nulls, names that come out empty after cleaning, and names already in the list. That last check also covers a subscriber that repeats the device module name. A null list after the invoke is tolerated too, since a subscriber holding the ref could assign null.

ip_getstartprog then takes the combined list and writes "\n" once, followed by "import name\n" for each entry. With only the device module this gives exactly the old "\nimport X\n" tail, so existing devices produce the same script text byte for byte. The ordering comment in that method has to be corrected, because it currently talks about "the import line".

ip_getimports needs more care, because it owns the loaded flags. The import list can change between calls, so I rebuild _importloaded alongside it. Each new slot takes the flag that its module name had in the previous _imports, found with System.Array.IndexOf. A module already reported as loaded therefore stays loaded even if another subscriber pushed it to a different slot. A newly appearing module starts at 0. On the very first call _imports holds a single null, so IndexOf finds nothing and every flag starts at 0, just as the one-element array does today. The method now returns a fresh array rather than mutating slot 0 of the old one. I expect ipython reads the array on each call rather than keeping the old reference, but that is worth checking on its side. I use System.Array with the full name because the file only imports System.Collections and System.Collections.Generic, and I would rather not add a using for one call.

ip_importloaded gets a bounds check. A pos below 0 or at or past the length of _importloaded returns without touching anything and without raising simportloaded. Today such a pos throws IndexOutOfRangeException inside the ipython callback. Ignoring it fits the new situation, where the list length depends on subscribers and a stale position from an earlier list is possible.

Subscribers already receive simportloaded with a bare position. Scripts that add their own module need to know whether their module in particular is loaded, and they do not know its slot. So I add a small public isimportloaded that takes a name, runs it through nametopythonclass, looks it up in _imports and checks the matching flag. It returns false for a null name, for an unknown name, and before any import list has been built. It belongs with the feature because positions are no longer predictable from outside.

is_externwarmup clears the flags by looping over _importloaded.Length. That loop already handles any length, so the warmup path needs no change, and its comment about reporting imports afresh stays true.

Here is a worked example. Take a device named "Robot Arm-2" with one subscriber that appends "Grip Helper", "robotarm2" and an empty string. Under the present code the start program ends with "\nimport robotarm2\n" and ipython receives {"robotarm2"}. If ipython ever reported pos 1, ip_importloaded would throw. Under the new code collectimports yields {"robotarm2", "griphelper"}: "Grip Helper" cleans to "griphelper", "robotarm2" is a duplicate of slot 0, and the empty string cleans to nothing. The start program ends with "\nimport robotarm2\nimport griphelper\n", ipython receives both names, and a report for pos 1 sets the second flag and raises simportloaded(1). After that, isimportloaded("Grip Helper") returns true while a report for pos 5 is silently ignored.

For a device with no subscriber to the new event, nothing observable changes: same start program text, same single import, same handling of pos 0, and the same exception as before if the midevice is missing, since collectimports reads it in the same way. The existing subscribers of sgetstartprog, saddpfunctions, sgetpwords and simportloaded keep their signatures and are called with the same arguments. I leave the pwords list alone. Extending it with entries for extra modules would change the layout that sgetpwords subscribers may rely on, and a module's own script can add its description there itself if it wants.

A test should pin down several cases. With no subscriber, the start program tail and the import list are unchanged. A subscriber's extras are cleaned, deduplicated against each other and against the device module, and appear in order after slot 0, both as import lines and in the returned array. A flag set for an extra module survives a second ip_getimports call in which another extra is inserted ahead of it. An out-of-range pos is ignored without raising simportloaded. isimportloaded also needs a case where the caller passes the raw, uncleaned name.

@@ -59,6 +59,10 @@
 	int pleaseinitialize=0;
 	int[] _importloaded=new int[1];
 	string[] _imports=new string[1];
+	// Lets per-device scripts add Python modules that are imported next to the device module.
+	// Subscribers append names to extraimports; devicename is the device module name.
+	public event ips_getimports sgetimports;
+	public delegate void ips_getimports(ref List<string> extraimports,string devicename);
 
 	
 	private void is_externwarmup()
@@ -107,6 +111,28 @@
 		if(whenrun){whenrun.SetActive(false);}
 	}
 	public event ips_getstartprog sgetstartprog;
+	private string[] collectimports()
+	{
+		midevice _midevice=GetComponent<midevice>();
+		// The device module always comes first. Extra names from subscribers are cleaned with
+		// nametopythonclass, and empty results and repeats (including the device module itself)
+		// are dropped, so "Grip Helper" becomes "griphelper" and is listed once.
+		string devclass=nametopythonclass(talsaromain.tolanguagespecific2(_midevice.devicename));
+		List<string> _names=new List<string>();
+		_names.Add(devclass);
+		if(sgetimports!=null){
+			List<string> _extra=new List<string>();
+			sgetimports.Invoke(ref _extra,devclass);
+			if(_extra!=null){
+				for(int i=0;i<_extra.Count;i++){
+					if(_extra[i]==null){continue;}
+					string _n=nametopythonclass(_extra[i]);
+					if(_n.Length>0 && _names.IndexOf(_n)<0){_names.Add(_n);}
+				}
+			}
+		}
+		return _names.ToArray();
+	}
 	public static string nametopythonclass(string name)
 	{
 		string res="";
@@ -121,10 +147,13 @@
 	{
 		midevice _midevice=GetComponent<midevice>();
 		// The header comes first, then subscriber code added under the class name, then the import
-		// line. The imported name is the same one that ip_getimports and ip_addpfunctions use.
+		// lines. The first imported name is the same one that ip_addpfunctions uses, and the
+		// imports follow the same order as the list ip_getimports returns.
 		if(language.newlang=="fr")startprog+="#Script Python associé à "+talsaromain.tolanguagespecific2(_midevice.devicename)+"\n\n"; else startprog+="#Python script for "+talsaromain.tolanguagespecific2(_midevice.devicename)+"\n\n";
 		if(sgetstartprog!=null){sgetstartprog.Invoke(ref startprog,nametopythonclass(talsaromain.tolanguagespecific2(_midevice.devicename)));}
-		startprog+="\nimport "+nametopythonclass(talsaromain.tolanguagespecific2(_midevice.devicename))+"\n";
+		string[] _names=collectimports();
+		startprog+="\n";
+		for(int i=0;i<_names.Length;i++){startprog+="import "+_names[i]+"\n";}
 	}
 	public event ips_addpfunctions saddpfunctions;
 	private void ip_addpfunctions(ref Machine _machine)
@@ -134,17 +163,36 @@
 	}
 	private void ip_getimports(ref string[] imports)
 	{
-		midevice _midevice=GetComponent<midevice>();
-		// There is exactly one import, so ip_importloaded only accepts pos 0. Any other pos
-		// indexes past _importloaded.
-		_imports[0]=nametopythonclass(talsaromain.tolanguagespecific2(_midevice.devicename));
+		// Slot 0 is always the device module, the same name ip_getstartprog imports first and
+		// ip_addpfunctions passes on. Further slots hold the modules subscribers add. Loaded
+		// flags follow their module name when the list changes, so a module keeps its flag even
+		// if its slot moves.
+		string[] _names=collectimports();
+		int[] _newloaded=new int[_names.Length];
+		for(int i=0;i<_names.Length;i++){
+			int _old=System.Array.IndexOf(_imports,_names[i]);
+			if(_old>-1 && _old<_importloaded.Length){_newloaded[i]=_importloaded[_old];}
+		}
+		_imports=_names;
+		_importloaded=_newloaded;
 		imports=_imports;
 	}
 	public event ips_importloaded simportloaded;
 	public delegate void ips_importloaded(int pos);
 	private void ip_importloaded(int pos)
 	{
+		// pos is a slot of the list last returned by ip_getimports. A pos outside it is ignored
+		// instead of indexing past _importloaded.
+		if(pos<0 || pos>=_importloaded.Length){return;}
 		_importloaded[pos]=1;if(simportloaded!=null){simportloaded.Invoke(pos);}
+	}
+	public bool isimportloaded(string name)
+	{
+		// The name goes through nametopythonclass, so it may be given as the device or module
+		// name appears in the scene.
+		if(name==null){return false;}
+		int pos=System.Array.IndexOf(_imports,nametopythonclass(name));
+		return pos>-1 && pos<_importloaded.Length && _importloaded[pos]==1;
 	}
 	//Python sharp keywords & code
 	public event ips_getpwords sgetpwords;
